The Ticker Audio test accepts too little. It is satisfied once the streaming label has appeared with the clip on disk and the file's first four bytes read RIFF. A download cut short after its header would pass, and so would a window that says it is streaming forever. The test should fail unless the clip on disk is a complete wave file with sound in it, and unless the label goes away again after the clip has played. Everything it checks today must still be checked.

The test clicks the Ticker Audio menu item, finds the label `lbl_DisplayLabelStream` in the new MDI child and latches `bStreamed` when the label becomes visible while `strClip` exists. It then asserts `bStreamed` and compares the first four bytes of the file with RIFF. Those two assertions cover the start of the download and the start of playback, but nothing about how either one finishes.

The file check is weak because RIFF is the very first thing in a wave file. Suppose the complete clip has 16044 bytes and its header therefore gives a RIFF size of 16036. If only 4096 bytes reach the disk, the present assertion still passes, because bytes 0 to 3 are intact. With the new check, 4096 minus 8 is 4088, which is not 16036, so the test fails. A file holding only the four letters RIFF also passes today and fails on the new length check, which requires more than 12 bytes.

I put the file checks in a helper, `AssertWholeWave`, because they need a short walk over the chunks that would bury the window steps of the test. It keeps the RIFF comparison, adds the WAVE form at offset 8, and compares the RIFF size with the bytes actually written. It then looks for the data chunk and requires at least one byte after that chunk's header. A file whose sizes are consistent but which ends right after an empty data chunk fails there. Comparing with the served clip byte for byte would be stricter, but it would tie the test to where the test data lives, and the wave header already carries the length that is needed.

The walk has to cope with damaged input without hanging. Chunk sizes are read as unsigned and the offset is a `long`, so each step advances by at least 8 and a nonsense size simply takes the offset past the end. The loop then stops, and the final assertion reports that there is no sound. Odd chunk sizes get one padding byte, as the format requires, so a clip with extra chunks before its data is still read correctly.

For the end of playback, the handler gets a second latch, `bStopped`, which is set when the label is hidden after `bStreamed` has been set. Reading `objStreaming.Visible` after the first wait would be simpler, but the label may already be hidden by then, or may be shown again by a later clip. The latch records the transition itself. If the label is shown and hidden within a single pump, both flags are set and the second wait has nothing left to wait for. If the label never hides, `bStreamed` is true and the present test passes, while the new one fails with "still streaming after the clip".

The order of the checks matters. The file is still read straight after the streaming assertion, at the same moment as before, and the wait for the label to hide comes last. A broken download is therefore reported as such and not as a playback problem. The cleanup in `finally` stays as it is, so the clip is deleted whichever assertion fails.

Two assumptions still have to be checked. The window probably hides the label at its refresh timer's next poll after the clip ends, so the time `PumpUntil` allows must be longer than that interval. The served clip must also have a correct RIFF size, which is probably so for an ordinary wave file. If either proves wrong, the test data or the wait should be corrected and the assertions kept.

@@ -1,5 +1,7 @@
+using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Tests.SolveLia;
 using TickerPlant_Common;
@@ -29,7 +31,8 @@
         }
 
         // Tools > Ticker Audio asks for the new clips of the categories FULL may hear (segment 19, instruments 35 to 40),
-        // then for the clip listed, which it writes to the AudioFiles folder and plays (STREAMING).
+        // then for the clip listed, which it writes whole to the AudioFiles folder and plays (STREAMING). STREAMING goes
+        // again once the clip has ended.
         [Fact]
         public void TickerAudioFetchesAndPlaysTheListedClip()
         {
@@ -46,10 +49,17 @@
                     FormFields.Get<ToolStripMenuItem>(objTerminal.App, "m_MenuItemAudio").PerformClick();
                     Label objStreaming = FormFields.Get<Label>(objTerminal.App.MdiChildren.Except(arrBefore).Single(), "lbl_DisplayLabelStream");
                     bool bStreamed = false;
-                    objStreaming.VisibleChanged += (s, e) => bStreamed |= objStreaming.Visible && File.Exists(strClip);
+                    bool bStopped = false;
+                    objStreaming.VisibleChanged += (s, e) =>
+                    {
+                        bStreamed |= objStreaming.Visible && File.Exists(strClip);
+                        bStopped |= bStreamed && !objStreaming.Visible;
+                    };
                     ReportWindowFaultTests.PumpUntil(() => bStreamed);
                     Assert.True(bStreamed, "not streaming");
-                    Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(strClip), 0, 4));
+                    AssertWholeWave(File.ReadAllBytes(strClip));
+                    ReportWindowFaultTests.PumpUntil(() => bStopped);
+                    Assert.True(bStopped, "still streaming after the clip");
                 }
             }
             finally
@@ -57,5 +67,23 @@
                 File.Delete(strClip);
             }
         }
+
+        // A clip cut short still starts with RIFF: the size in its header has to match the bytes written, and its data
+        // chunk has to be there with sound after the chunk's header.
+        private static void AssertWholeWave(byte[] arrClip)
+        {
+            Assert.True(arrClip.Length > 12, "no wave header");
+            Assert.Equal("RIFF", Encoding.ASCII.GetString(arrClip, 0, 4));
+            Assert.Equal("WAVE", Encoding.ASCII.GetString(arrClip, 8, 4));
+            Assert.Equal<long>(arrClip.Length - 8, BitConverter.ToUInt32(arrClip, 4));
+            long lOffset = 12;
+            while (lOffset + 8 <= arrClip.Length && Encoding.ASCII.GetString(arrClip, (int)lOffset, 4) != "data")
+            {
+                // a chunk of odd size is followed by a padding byte
+                uint uSize = BitConverter.ToUInt32(arrClip, (int)lOffset + 4);
+                lOffset += 8L + uSize + uSize % 2;
+            }
+            Assert.True(lOffset + 8 < arrClip.Length, "no sound in the clip");
+        }
     }
 }
